Search parameters describe which cameras, servers, event types and time span a search covers, but they cannot say whether one particular event falls inside that description. Code holding an event has to compare it with the lists and bounds itself, and must remember that an empty list means everything, not nothing. Let the parameters answer this directly, for a single camera, server, event type or moment, and for an event as a whole. Both ends of the time span should count as inside. Existing members and the way searches run must stay as they are.

The parameters today expose their filters as plain data. AllCameras, AllHosts and AllEvents each report whether the matching list has zero entries, and TimeFrom and TimeTo are two independent DateTime values. These say what the whole search looks like. None of them takes a camera, a server, an event type or a moment and says whether the search covers it, so that question is left to whoever holds the object.

The trap sits in the meaning of an empty list. The comment in AllCameras states it outright: zero entries means no restriction on cameras, not an empty result. The natural call for somebody checking an event is CameraIDs.Contains, and that call gives the opposite answer in precisely this case. The correct test needs two parts, and nothing about the list itself reminds a caller of the first one.

Take a search whose CameraIDs is empty, and some camera A. Under the present lines AllCameras is true while CameraIDs.Contains(A) is false, so a check written with Contains alone throws away an event that the search covers. With the new method, IncludesCamera(A) sees that AllCameras is true and returns true. If the list holds only A, then AllCameras is false, IncludesCamera(A) is still true through Contains, and another camera B gives false.

The kernel keeps an ObjectSearchParams in a read-only field, and the factory takes one when it creates an archive searcher. The same object therefore travels with a search, and probably outlives the moment the query is built. That makes it a sensible place to ask whether an event belongs to the search, for instance when a fresh event might be added to results that are already open. Whether any present code does such a comparison by hand still has to be checked.

I put each single check right beside the property whose rule it depends on. IncludesCamera follows AllCameras, IncludesHost follows AllHosts, and IncludesEventType follows AllEvents. Each one is built from that property and a Contains call, so the rule about the empty list stays in one place per filter. If the meaning of AllHosts ever changed, the check for a single server would follow without a second correction.

The other obvious route is to have callers fill the lists with every known camera or server, so that Contains alone would be right. I reject it. It would turn an unrestricted search into a long explicit list, AllCameras would become false, and a camera added to the system later would silently fall outside. Changing what an empty list means is worse still, because AllCameras already promises the present meaning to anybody who reads it.

For time, IncludesTime compares the moment with TimeFrom and TimeTo and treats both ends as inside. The summaries of the two properties say only "from" and "to", which leaves the ends open to interpretation, so I add a line to each that states how the new checks treat the boundary. I word it as a statement about those checks and not about the archive search. How the searcher itself treats an event exactly on the boundary probably lives in its query and should be compared with this choice.

With TimeFrom at 10:00 and TimeTo at 12:00 on the same day, IncludesTime returns true for 10:00, 11:30 and 12:00 exactly, and false for 09:59 and for one millisecond past 12:00. Under the present lines the caller has to write both comparisons and pick between strict and non-strict each time. Two callers who choose differently would disagree about the same event at 12:00, which is the sort of disagreement one shared method removes.

The bounds deserve some care because DateTime has no empty value. If nobody sets TimeFrom and TimeTo, both hold DateTime.MinValue, and IncludesTime then accepts only that single instant. I considered reading an unset TimeTo as an open end, in the spirit of the empty lists. Nothing in the two properties promises that, though, and inventing it here could make the check accept events that the search itself would not return. I take the values literally, and the same goes for a reversed span, which contains nothing.

DateTime comparison also ignores the Kind of its operands and looks only at the ticks. A UTC event time held against local bounds would be compared as though both were on the same clock, and the answer could be wrong by the zone offset. Converting inside the method would mean guessing what an unspecified Kind stands for, so I leave the values alone and say in the method's documentation that the moment must be given in the same time zone as the bounds.

IncludesEvent joins the four checks and demands all of them. With CameraIDs holding A, the other two lists empty and the span above, an event from A at 11:00 passes whatever its server and type. The same event from B fails on the camera, and one from A at 13:00 fails on the time. The two Guid arguments could be swapped without the compiler objecting, so I name them plainly and put the camera first.

The combined check deliberately stops at camera, server, type and time, since those are the facts that make up the event being asked about here. The search region, object sizes, image hashes, skipping of duplicates and the limit on the number of results stay out, and its documentation says so. Duplicates and the limit depend on the rest of the selection, not on one event. For region and sizes I would have to decide how an object is measured against them, and that has to agree with the analytics code. A true result therefore means the event meets the general filters, not that it is certain to appear in the output.

I make IncludesEvent virtual so that a derived set of parameters carrying a further condition can narrow the answer, while the single checks stay ordinary methods. Everything is a method: there is no new property and no new field, so the data held by an instance is the same as before and nothing extra can end up in saved parameters. The existing properties keep their bodies. The new checks also read the lists at the moment of the call, so an ID added to HostIDs counts straight away.

Tests should pin the empty list first, once for each of the three filters, because that is where a plain Contains goes wrong. Next come a list with one entry checked against a matching and a different value, then the time span at each end and one tick outside it. For the combined check I want one event that passes everything and four that each fail on exactly one condition, so that a dropped condition cannot hide behind another. A reversed span rejecting a moment between its two values completes the set.

@@ -48,11 +48,13 @@
 
         /// <summary>
         /// Возвращает и задает время "от".
+        /// Методы IncludesTime и IncludesEvent считают эту границу входящей в интервал.
         /// </summary>
         public DateTime TimeFrom { get; set; }
 
         /// <summary>
         /// Возвращает и задает время "до".
+        /// Методы IncludesTime и IncludesEvent считают эту границу входящей в интервал.
         /// </summary>
         public DateTime TimeTo { get; set; }
 
@@ -116,6 +118,20 @@
         }
 
         /// <summary>
+        /// Возвращает, ведется ли поиск по указанной камере.
+        /// </summary>
+        /// <param name="cameraId">ID камеры.</param>
+        /// <returns>
+        /// true, если список камер пуст или содержит указанный ID, иначе false.
+        /// </returns>
+        public bool IncludesCamera(Guid cameraId)
+        {
+            // Contains alone would reject every camera when the list is empty, although such a
+            // search covers all of them.
+            return AllCameras || CameraIDs.Contains(cameraId);
+        }
+
+        /// <summary>
         /// Возвращает, используются ли все сервера.
         /// </summary>
         public bool AllHosts
@@ -124,11 +140,37 @@
         }
 
         /// <summary>
+        /// Возвращает, ведется ли поиск по указанному серверу.
+        /// </summary>
+        /// <param name="hostId">ID сервера.</param>
+        /// <returns>
+        /// true, если список серверов пуст или содержит указанный ID, иначе false.
+        /// </returns>
+        public bool IncludesHost(Guid hostId)
+        {
+            // Same rule as IncludesCamera: an empty list covers every server.
+            return AllHosts || HostIDs.Contains(hostId);
+        }
+
+        /// <summary>
         /// Возвращает, используются ли все события.
         /// </summary>
         public bool AllEvents
         {
             get { return EventTypes.Count == 0; }
+        }
+
+        /// <summary>
+        /// Возвращает, ведется ли поиск по указанному типу событий.
+        /// </summary>
+        /// <param name="eventType">Тип события.</param>
+        /// <returns>
+        /// true, если список типов событий пуст или содержит указанный тип, иначе false.
+        /// </returns>
+        public bool IncludesEventType(CameraEventType eventType)
+        {
+            // Same rule as IncludesCamera: an empty list covers every event type.
+            return AllEvents || EventTypes.Contains(eventType);
         }
 
         #region СТАТИЧЕСКИЕ МЕТОДЫ - ВОЗВРАЩАЮТ ЗНАЧЕНИЯ ПО УМОЛЧАНИЮ
@@ -221,6 +263,48 @@
 
         #endregion
 
+        #region МЕТОДЫ - ПРОВЕРКА СОБЫТИЯ НА СООТВЕТСТВИЕ ПАРАМЕТРАМ
+
+        /// <summary>
+        /// Возвращает, попадает ли указанный момент времени в интервал поиска.
+        /// Обе границы интервала считаются входящими в него.
+        /// </summary>
+        /// <param name="time">
+        /// Момент времени, заданный в том же часовом поясе, что и границы интервала.
+        /// </param>
+        /// <returns>
+        /// true, если момент времени попадает в интервал, иначе false.
+        /// </returns>
+        public bool IncludesTime(DateTime time)
+        {
+            // The bounds are taken literally: a reversed interval contains no moment at all.
+            return time >= TimeFrom && time <= TimeTo;
+        }
+
+        /// <summary>
+        /// Возвращает, соответствует ли событие заданным камерам, серверам, типам событий
+        /// и интервалу времени.
+        /// Область поиска, размеры объекта, хэши изображений, пропуск дубликатов
+        /// и максимальное кол-во объектов не учитываются.
+        /// </summary>
+        /// <param name="cameraId">ID камеры, на которой произошло событие.</param>
+        /// <param name="hostId">ID сервера, которому принадлежит событие.</param>
+        /// <param name="eventType">Тип события.</param>
+        /// <param name="time">Время события.</param>
+        /// <returns>
+        /// true, если выполнены все четыре условия, иначе false.
+        /// </returns>
+        public virtual bool IncludesEvent(Guid cameraId, Guid hostId, CameraEventType eventType, DateTime time)
+        {
+            // Virtual so that subclasses with conditions of their own can narrow the result.
+            return IncludesTime(time)
+                && IncludesCamera(cameraId)
+                && IncludesHost(hostId)
+                && IncludesEventType(eventType);
+        }
+
+        #endregion
+
         #region CLONE
 
         /// <summary>
